A ranking battle response that reports no opponent is hard to tell from a lost battle. Its win flag, experience, rewards, friend and samurai data are read just as they would be after a real fight, so code that looks only at the win flag sees a defeat that never happened. The response should say plainly whether the battle was won, lost or not fought. When no opponent was found, it should carry no battle results, whatever the server sent for them. BP, deck numbers, ranking, start time and notices must still come through, and responses for fought battles must keep their present values.

The response defines two codes: OK, which is 0, and PvPOpponentNoBattle, which is 14 and whose comment says that there was no opponent. Deserialize stores the code first and then never looks at it again. The comment on the enum says as much: every other field is read the same way whichever code arrives. The type therefore knows that a battle may not have happened, but does nothing with that knowledge.

The awkward part is IsWin. It is a plain bool, so it has room for two answers where the server can give three. A lost battle is false, and a battle that was never fought is most naturally false as well. A reader has to combine IsWin with the code to get it right, and nothing near IsWin says so. I know that Convert in the PvP info class copies IsWin, SamuraiExp, RankUpReward, FriendParam and Samurais across one by one, so the ambiguity travels further than this class.

Take a map with code 14, Bp 3, Ranking 120 and IsWin false. Today that yields IsWin false, exactly what a defeat with code 0 yields, and only the code differs. Suppose the same map also has 10, 20 and 30 under SamuraiExp. Today the property hands back those three numbers as experience earned in a battle that did not take place. Both readings are wrong for the same reason: the code is not consulted.

What I want is a single answer with three values, NoBattle, Win and Lose, exposed as Outcome. I derive it from the code and the win flag instead of storing it. Both code and IsWin have public setters, so a stored outcome could go stale as soon as somebody assigned either of them. With a computed getter there is nothing to keep in step. The getter tests for code 14 first and only then looks at the flag, so even IsWin set to true by hand cannot turn a missing opponent into a victory.

The second half is to keep battle results out of a response that has none. The fields fall into two groups. Bp, the two deck indexes, Ranking and StartBattleAt describe the player's state, and the header already says that they share keys and types with the parameter response. The win flag, friend data, experience, rewards and samurai describe a fight. Only the second group should depend on whether there was one.

I could leave the five fields where they are and put a condition around their reads. The trouble is the other branch: it would have to reset each field by hand, and a battle field introduced later could easily be missed there. Instance reuse makes that matter, because a response that is filled once from a won battle and then again from a code 14 map would keep its old rewards. So I prefer to gather the five into a private holder, cBattleResult, whose fresh state already means that nothing was won. Starting each Deserialize with a new holder then clears everything in one assignment.

The holder stays private because callers have no use for it. The existing properties keep their names, types and setters and simply forward to it, so code that reads res.IsWin or res.Samurais compiles and behaves as before. Outcome and its enum are the only new public surface. Making the holder public would give callers two ways to reach the same data, and I see no gain in that.

FriendParam needs care. Today it is null until Deserialize runs, and afterwards it is always a new cFriendParam, because one is built before its nested map is read. If the holder created it in an initializer, an untouched response would suddenly return an object instead of null. So Deserialize assigns a new cFriendParam to the fresh holder itself, before checking the code. The result is still null beforehand and still non-null afterwards, including for code 14, where the object is simply never filled. A caller that dereferences it after a response is no worse off than now.

The condition is an inequality against PvPOpponentNoBattle and not an equality with OK. Code 14 is the only value this type defines as having no battle. I do not know what Deserialize_Enum returns for a number outside the enum, and that still has to be checked; if an undefined value does get through, it keeps being read in full as it is now. Tightening the rule to OK only would change how such responses behave without any ground for it in this class.

For the code 14 map above, the new behaviour is Outcome NoBattle, IsWin false, SamuraiExp of length zero, and empty reward and samurai arrays, while Bp is still 3 and Ranking still 120. For a map with code 0, IsWin true and the experience list 10, 20, 30, Outcome is Win and the three numbers come back in the same order as today. The same map with IsWin false gives Lose. The experience order matters, since its comment ties it to the placement of the samurai.

For a fought battle the sequence of reads stays as it is: code, the parameter group, then win flag, experience, rewards, friend, samurai, and finally notices. If a helper throws on a malformed value, it does so at the same key as before. What differs is the state left behind by such a failure: the old battle results are already gone by then, where today they are overwritten one at a time. A half-mixed response is not something anyone should rely on, so I accept that.

Notices are read after the battle group and do not depend on the code. They are the only list read with the true flag, and a message may well accompany a response without an opponent, so that read stays unconditional. StartBattleAt stays unconditional too. Convert passes it straight to a cTime constructor, and withholding the string could cause trouble there for no benefit.

Before Deserialize has run, the code has its default value, OK, and the win flag is false, so Outcome reports Lose. I considered a fourth value for that state, but every other property here is equally meaningless at that point, and a fourth case would burden each switch over the outcome. Several comments also have to follow the behaviour: the header, the note on the enum that says all codes are read alike, and the one in Deserialize that lists IsWin among the scalars cast there.

A test should pin the three outcomes, and for code 14 it should feed a map that does contain a true win flag, experience and rewards, to prove that they are ignored while Bp, Ranking and notices survive. Another should deserialize a won battle and then a code 14 map into the same object and expect empty arrays and an unfilled, non-null FriendParam. A last one should check that FriendParam is null on a new response, and that assigning IsWin on an OK response moves Outcome between Lose and Win.

@@ -3,7 +3,8 @@
  * side, current ranking, battle start time and win flag. It also holds friend data, per-samurai
  * experience, rank-up rewards, samurai data and notices, all read by Deserialize from one decoded
  * map. Its first five fields after the code use the same keys and types as
- * cApiPvpGetParameterResponse.
+ * cApiPvpGetParameterResponse. The win flag, friend data, experience, rewards and samurai data
+ * exist only for a fought battle, and stay empty when no opponent was found.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,8 @@
         #region response code
 
         /// <summary>
-        /// Code 14 is the one non-OK value defined here. Deserialize reads every other field the
-        /// same way whichever code arrives.
+        /// Code 14 is the one non-OK value defined here. No battle takes place then, so Deserialize
+        /// ignores the battle results in the map and reads only the remaining fields.
         /// </summary>
         public enum eCode
         {
@@ -28,6 +29,55 @@
 
         #endregion
 
+        #region battle result
+
+        /// <summary>
+        /// バトルの結果
+        /// </summary>
+        public enum eOutcome
+        {
+            NoBattle, //!< バトルは行われなかった.
+            Win, //!< 勝利.
+            Lose, //!< 敗北.
+        }
+
+        /// <summary>
+        /// Everything that exists only when a battle was fought. A new instance stands for no
+        /// battle: not won, and with empty lists.
+        /// </summary>
+        private class cBattleResult
+        {
+            public bool IsWin; //!< バトルの勝敗.
+            public cFriendParam FriendParam; //!< フレンド情報.
+
+            /// <summary>
+            /// サムライの獲得経験値リスト
+            /// バトル後3人のサムライの得た経験値
+            /// サムライの配置順になっています。
+            /// </summary>
+            public int[] SamuraiExp = new int[0];
+
+            public cPvpRewardParam[] RankUpReward = new cPvpRewardParam[0]; //!< 報酬.
+            public cSamuraiParam[] Samurais = new cSamuraiParam[0]; //!< サムライ.
+
+            /// <summary>
+            /// Fills the result from the response map. FriendParam must already be set.
+            /// </summary>
+            public void Deserialize(Dictionary<string, object> familyList)
+            {
+                IsWin = aParam.Cast<bool>(familyList, "IsWin");
+                // SamuraiExp is read with Deserialize_Arr<int>, the one plain-value array here.
+                // Rewards and samurai use Deserialize_ObjectArr instead.
+                SamuraiExp = aParam.Deserialize_Arr<int>(aParam.GetList(familyList, "SamuraiExp", false));
+                RankUpReward = aParam.Deserialize_ObjectArr<cPvpRewardParam>(aParam.GetList(familyList, "RankUpReward", false), false);
+                // The friend data fills itself from its own nested map.
+                FriendParam.Deserialize(aParam.GetHash(familyList, "FriendParam"));
+                Samurais = aParam.Deserialize_ObjectArr<cSamuraiParam>(aParam.GetList(familyList, "Samurais", false), false);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 応答コード.
         /// </summary>
@@ -60,31 +110,9 @@
         private string m_StartBattleAt;
 
         /// <summary>
-        /// バトルの勝敗
-        /// </summary>
-        private bool m_IsWin;
-
-        /// <summary>
-        /// フレンド情報
-        /// </summary>
-        private cFriendParam m_FriendParam;
-
-        /// <summary>
-        /// サムライの獲得経験値リスト
-        /// バトル後3人のサムライの得た経験値
-        /// サムライの配置順になっています。
-        /// </summary>
-        private int[] m_SamuraiExp = new int[0];
-
-        /// <summary>
-        /// 報酬
-        /// </summary>
-        private cPvpRewardParam[] m_RankUpReward = new cPvpRewardParam[0];
-
-        /// <summary>
-        /// サムライ
-        /// </summary>
-        private cSamuraiParam[] m_Samurais = new cSamuraiParam[0];
+        /// バトルが行われた場合のみ中身を持つ結果
+        /// </summary>
+        private cBattleResult m_Result = new cBattleResult();
 
         public eCode code
         {
@@ -93,6 +121,22 @@
         }
 
         /// <summary>
+        /// Tells a lost battle from one that was never fought, which IsWin alone cannot do.
+        /// Follows the current code and IsWin, so it is meaningful once Deserialize has run.
+        /// </summary>
+        public eOutcome Outcome
+        {
+            get
+            {
+                if (m_code == eCode.PvPOpponentNoBattle)
+                {
+                    return eOutcome.NoBattle;
+                }
+                return m_Result.IsWin ? eOutcome.Win : eOutcome.Lose;
+            }
+        }
+
+        /// <summary>
         /// BP and both deck indexes are bytes, so their values range from 0 to 255.
         /// </summary>
         public byte Bp
@@ -127,20 +171,20 @@
 
         public bool IsWin
         {
-            get { return m_IsWin; }
-            set { m_IsWin = value; }
+            get { return m_Result.IsWin; }
+            set { m_Result.IsWin = value; }
         }
 
         public int[] SamuraiExp
         {
-            get { return m_SamuraiExp; }
-            set { m_SamuraiExp = value; }
+            get { return m_Result.SamuraiExp; }
+            set { m_Result.SamuraiExp = value; }
         }
 
         public cPvpRewardParam[] RankUpReward
         {
-            get { return m_RankUpReward; }
-            set { m_RankUpReward = value; }
+            get { return m_Result.RankUpReward; }
+            set { m_Result.RankUpReward = value; }
         }
 
         /// <summary>
@@ -149,14 +193,14 @@
         /// </summary>
         public cFriendParam FriendParam
         {
-            get { return m_FriendParam; }
-            set { m_FriendParam = value; }
+            get { return m_Result.FriendParam; }
+            set { m_Result.FriendParam = value; }
         }
 
         public cSamuraiParam[] Samurais
         {
-            get { return m_Samurais; }
-            set { m_Samurais = value; }
+            get { return m_Result.Samurais; }
+            set { m_Result.Samurais = value; }
         }
 
         /// <summary>
@@ -168,23 +212,21 @@
             m_code = aParam.Deserialize_Enum<eCode>(aParam.GetString(familyList, "code"));
 
             // Each scalar comes through aParam.Cast with the type of its field: byte for Bp and
-            // the two deck indexes, uint for Ranking, and bool for IsWin.
+            // the two deck indexes, and uint for Ranking.
             m_Bp = aParam.Cast<byte>(familyList, "Bp");
             m_AttackDeckIndex = aParam.Cast<byte>(familyList, "AttackDeckIndex");
             m_DefenceDeckIndex = aParam.Cast<byte>(familyList, "DefenceDeckIndex");
             m_Ranking = aParam.Cast<uint>(familyList, "Ranking");
             // StartBattleAt stays the raw string from the map; nothing here parses it as a time.
             m_StartBattleAt = aParam.GetString(familyList, "StartBattleAt");
-            m_IsWin = aParam.Cast<bool>(familyList, "IsWin");
-            // SamuraiExp is read with Deserialize_Arr<int>, the one plain-value array here.
-            // Rewards, samurai and notices use Deserialize_ObjectArr instead.
-            m_SamuraiExp = aParam.Deserialize_Arr<int>(aParam.GetList(familyList, "SamuraiExp", false));
-            m_RankUpReward = aParam.Deserialize_ObjectArr<cPvpRewardParam>(aParam.GetList(familyList, "RankUpReward", false), false);
-            // A fresh cFriendParam is built first, then fills itself from the nested map that
-            // GetHash returns for the FriendParam key.
-            m_FriendParam = new cFriendParam();
-            m_FriendParam.Deserialize(aParam.GetHash(familyList, "FriendParam"));
-            m_Samurais = aParam.Deserialize_ObjectArr<cSamuraiParam>(aParam.GetList(familyList, "Samurais", false), false);
+            // A new result drops whatever an earlier call left behind. FriendParam is set for every
+            // code, so it is never null after this method, only unfilled when there was no battle.
+            m_Result = new cBattleResult();
+            m_Result.FriendParam = new cFriendParam();
+            if (m_code != eCode.PvPOpponentNoBattle)
+            {
+                m_Result.Deserialize(familyList);
+            }
             // Notices alone is read with the true flag; the other lists pass false.
             m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true), true);
         }
